Flower growth on free land does not keep pace with the clock. When the player returns after one and a half periods, one period grows and the half already begun is thrown away. If the device's clock is set back, growth stops until the clock catches up with the stored time. Time spent in the background is only noticed once the remaining wait has run out in play. When the day limit is shorter than one period, the routine ends up running every frame. Growth should follow real time in all these cases, keeping the limit and the stored value's format.

The flower routine keeps one value in the generic config, the UTC ticks of the last growth, and on each pass compares it with the clock. The seconds between the two, divided by the period, give the number of periods due, held down by a limit in days. It then creates the flowers, stores a new mark and sleeps. The idea is sound, but the mark and the sleep are both handled in ways that let the growth drift away from real time.

The first fault is in what gets stored. When at least one period is due, the mark becomes the current time, so whatever part of the next period has already passed is forgotten. Take a period of 3600 seconds and a player who comes back after 7000 seconds, with a limit that allows it. The quotient is about 1.94, the cast makes it 1, the mark is set to now, and the sleep is a full 3600 seconds. The 3400 seconds already spent count for nothing, and the same kind of loss can occur on every return.

The remedy is to move the mark to the start of the period now running, which is the current time minus the remainder of the elapsed time over the period. In the same example the mark lands 3400 seconds in the past and the next growth is 200 seconds away. When less than a period has passed, the remainder is the whole elapsed time, so the expression gives back the old mark and nothing is due, exactly as today.

Another way would be to advance the mark by the number of periods grown times the period. That is wrong once the limit bites: the periods above it would stay owed, and the next pass would hand out another full allowance, then another. The comment over the routine promises a maximum number of days, so the surplus has to be dropped for good. Taking the remainder does that without a special case.

The second fault is a mark that lies ahead of the clock, which happens when the device's time is set back. With the mark a day ahead and a period of 3600, the elapsed time is -86400 seconds, the due count is -24, the loop does nothing, and the sleep becomes 3600 plus 86400, that is 90000 seconds. The stored mark is kept, so restarting the game does not help either. I treat a mark in the future like a missing one: counting starts again from now, and the wait is one ordinary period.

The third fault appears when the day limit is shorter than the period. With a period of two days and a limit of one, the limit works out at 0.5 periods and the cast always gives 0. The mark then never moves, so once two days have passed the sleep is zero or negative and the routine wakes on every frame, writing the config each time. Since the new mark moves on whenever a period has passed, whether or not the limit let anything grow, the time to the next growth is always above zero right after a pass. I leave the meaning of the limit alone: in such a configuration still nothing grows.

The fourth fault is the sleep itself. WaitForSeconds counts game time, and on a phone that stands still while the app is suspended. Somebody who puts the game in the background for several hours and returns still has to sit through the rest of the wait in play before the routine looks at the clock. Time with the game closed is credited at once on the next start, so it makes little sense for suspended time to be treated worse.

I considered reacting to the application's pause callback, but this is a static iterator on the rules object and has no natural place to receive one. Waiting in steps of at most a minute and reading the clock again after each step is simpler and late by a minute of play at worst. Running the whole pass every minute would also work, yet it would call CreateFlowersGarbage with an empty dictionary and rewrite the config each time. An inner wait loop keeps those calls to passes that begin the routine, reach a growth or meet a clock that has gone back.

That inner loop has to yield at least once per pass, so that no odd clock reading can spin it without giving the frame back. A do/while does this. The helper that gives the remaining seconds returns zero when the mark is in the future, which ends the waiting and lets the next pass set the mark right, so a clock changed in the middle of a session is covered as well as one changed between sessions.

I do the arithmetic in ticks instead of double seconds. The mark is already stored as ticks, integer division and remainder always agree with each other, and there is no need to build a DateTime from a stored number, whose constructor throws on a value outside its range. The limit is still worked out from the same two settings with the same formula. Truncating it before taking the minimum rather than after gives the same whole number for elapsed times of zero or more.

The key stays "flowers.lastGrowth" and the value stays plain UTC ticks, so marks already on devices are read as before. The key moves up to the class's other constants because the reading helper needs it too, next to the length of the checking step. The comment over the routine also needs to say that background time counts and that a begun period carries on.

A test should pin the mark and the wait for a few elapsed times. With a period of 3600, 7000 seconds give one growth and 200 seconds left, 1000 seconds give none and 2600 left, and a mark ahead of the clock gives none and about a full period. An absence far beyond the limit should give exactly the limit once and nothing more on the following pass. A limit shorter than the period should leave a positive wait after each pass.

@@ -19,6 +19,10 @@
     const string AchievementsAsset = "Achievements";
     const string GameFlowAsset = "GameFlow";
     const string SpriteCollectionsFolder = "SpriteCollections";
+    // The generic config's key of the flowers' growth mark: the UTC ticks at which the running period began.
+    const string LastFlowerGrowth = "flowers.lastGrowth";
+    // The longest wait before the flowers' growth reads the clock again.
+    const float FlowerCheckSeconds = 60f;
 
     static Hashtable sConfig;
     static CoalescedConfig sCoalescedConfig;
@@ -214,11 +218,12 @@
     }
 
     // Flowers grow on free land: one of each flower building a period (FLOWER_GENERATION_TIMER_SECONDS_PERIOD), the periods
-    // that passed while the game was closed too, at most FLOWER_GENERATION_MAX_DAYS_TIMEOUT days of them.
+    // that passed while the game was closed or in the background too, at most FLOWER_GENERATION_MAX_DAYS_TIMEOUT days of them.
+    // A period that has begun goes on counting over a growth and over a restart.
     static IEnumerator GrowFlowersRoutine(DataCore dataCore)
     {
-        const string LastGrowth = "flowers.lastGrowth";
         int period = dataCore.FLOWER_GENERATION_TIMER_SECONDS_PERIOD;
+        long periodTicks = period * System.TimeSpan.TicksPerSecond;
         var flowers = new List<string>();
         foreach (BuildingData b in dataCore.buildData.Values)
             if (b.BuildType == BuildingTypeEnum.SERVICE && b.Name.ToLower().Contains("flower_"))
@@ -228,12 +233,11 @@
         GenericConfig config = SceneControl.Instance.genericConfig;
         while (true)
         {
-            long last;
-            System.DateTime now = System.DateTime.UtcNow;
-            if (!long.TryParse(config[LastGrowth, string.Empty], out last))
-                last = now.Ticks;
-            double seconds = (now - new System.DateTime(last, System.DateTimeKind.Utc)).TotalSeconds;
-            int due = (int)System.Math.Min(seconds / period, dataCore.FLOWER_GENERATION_MAX_DAYS_TIMEOUT * 86400.0 / period);
+            long now = System.DateTime.UtcNow.Ticks;
+            long last = ReadLastFlowerGrowth(config, now);
+            long elapsed = now - last;
+            long maxPeriods = (long)(dataCore.FLOWER_GENERATION_MAX_DAYS_TIMEOUT * 86400.0 / period);
+            int due = (int)System.Math.Min(elapsed / periodTicks, maxPeriods);
             var keysBySize = new Dictionary<Vector2, List<string>>();
             for (int i = 0; i < due; i++)
                 foreach (string name in flowers)
@@ -245,9 +249,38 @@
                     keysBySize[at].Add(name);
                 }
             Render.Instance.CreateFlowersGarbage(keysBySize);
-            config[LastGrowth] = (due > 0 ? now.Ticks : last).ToString();
-            yield return new WaitForSeconds(due > 0 ? period : period - (float)seconds);
-        }
+            // The mark moves to the start of the running period: its begun part is kept, and the periods above the limit
+            // are dropped for good.
+            last = now - elapsed % periodTicks;
+            config[LastFlowerGrowth] = last.ToString();
+            // Game time stands still while the app is in the background, so the clock is read again at short steps.
+            do
+            {
+                float left = SecondsToFlowerGrowth(last, periodTicks);
+                yield return new WaitForSeconds(Mathf.Min(left, FlowerCheckSeconds));
+            }
+            while (SecondsToFlowerGrowth(last, periodTicks) > 0f);
+        }
+    }
+
+    // The stored growth mark; now when there is none yet, or when it lies ahead of the clock (the device's time was set
+    // back), as the growth would otherwise stop until the clock has caught up with it.
+    static long ReadLastFlowerGrowth(GenericConfig config, long now)
+    {
+        long last;
+        if (!long.TryParse(config[LastFlowerGrowth, string.Empty], out last) || last > now)
+            return now;
+        return last;
+    }
+
+    // The real seconds until the period that began at the mark is over, 0 when it is.
+    static float SecondsToFlowerGrowth(long last, long periodTicks)
+    {
+        long elapsed = System.DateTime.UtcNow.Ticks - last;
+        // The clock was set back during the wait: the next pass starts a new mark.
+        if (elapsed < 0 || elapsed >= periodTicks)
+            return 0f;
+        return (float)((periodTicks - elapsed) / (double)System.TimeSpan.TicksPerSecond);
     }
 
     static void SetLoadingPercents(float percents)
